The test NodeGraphCreateConnectDeleteSaveRestore checks three things at once: editing a node graph, saving and loading it, and refusing files that hold a foreign type. The first failing assertion hides everything after it. It also only reads the loaded graph and never edits it, so a graph that loads correctly but can no longer be changed would go unnoticed. Each of the three concerns should pass or fail on its own, under a test name that says what broke. A loaded graph should be shown to connect, delete and create nodes properly. No existing check may be lost.

NodeGraphCreateConnectDeleteSaveRestore starts by building a graph in memory and checking links, deletion and ids. It then opens a try block around a temp file, saves, loads and compares, and finally reuses the same file to check that a HashSet of strings is refused by both loaders. Every step depends on the ones before it. If the check that the fourth node gets id 3 fails, xunit stops there, and I learn nothing about saving or about the refused types.

The second gap matters more. After loading, the test looks at the id counter, at the name, position, group and output slots of node 0 and at the name of node 3, then goes straight on to the foreign type. Nothing is ever done to the loaded graph. An editor loads a graph in order to go on working with it, so a restore that fills in the visible fields but leaves the node list in a bad state is probably the more costly kind of fault, and these assertions would not necessarily expose it.

I split the method along the seams it already has. The editing part keeps its assertions and becomes NodeGraphCreateConnectDelete. Saving and loading become NodeGraphSaveRestore, and the refusal of foreign types becomes FilesHoldingOtherTypesDoNotLoad. The old method name disappears, so anything that selects it by its exact name has to use the new ones. That seems a fair price for names that say which part failed.

Two of the three tests need a temp file that is removed even when an assertion throws. I could repeat the try and finally in both, but the path expression is long and the cleanup is easy to forget in a later copy. A small helper, WithTempFile, takes the check as an Action of string, makes a path with a fresh Guid and deletes the file in its finally. Since each call gets its own path, the tests cannot collide over a file. An exception inside the check still reaches xunit, because the helper has no catch.

The save test needs its own graph, because sharing one through a field would tie the tests together again. I rebuild the same situation: node a at 10, 20 in group 2, linked to b and c, then b deleted and d created. That leaves ids 0, 2 and 3 and output slots -1 and 2 on a, so the existing expectations about the loaded graph hold with the same values. The group assignment moves along with it, since nothing in the editing test reads the group.

Then comes the new coverage. With the present code, that input ends at the check that node 3 is called d. Now I first require that the loaded graph lists exactly 0, 2 and 3, and that looking up id 1 gives null, so the deleted node does not come back. The order of the list is part of that assertion; I expect loading to keep the saved order, as the in-memory graph keeps creation order.

Next I edit the loaded graph. Connecting node 0 to node 3 at index 5 is past the end of a two-slot list, so it should append, turning -1, 2 into -1, 2, 3. Deleting node 2 should then clear its link while keeping the slot, giving -1, -1, 3. This is the same rule the editing test pins down before saving, now applied to a middle slot after loading. Creating one more node should yield id 4, because 0 to 3 have all been handed out. A counter rebuilt from the number of remaining nodes would be wrong, and this catches it through behaviour.

I considered comparing the loaded graph with the saved one field by field instead. That would repeat the reading checks and still say nothing about whether the graph can be edited. I also leave the result of TargetNodes on the loaded graph alone: one of its slots is -1, and how the method treats a cleared slot is a separate question that I would want to settle before writing it into a test.

The foreign type checks keep their assertions unchanged, for the zipped loader and for avgDataSaveLoad alike. They never needed the graph. The one difference is that the first save now creates the file rather than overwriting a saved graph, which is how the graph save itself already begins. Both loads must still throw SerializationException, and that result no longer waits for the graph checks to succeed.

@@ -9,15 +9,22 @@
 
 public class DataModelTests
 {
+	// runs a check with the path of a fresh temp file, which is gone afterwards
+	static void WithTempFile(Action<string> check)
+	{
+		string file = Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid().ToString("N") + ".dat");
+		try { check(file); }
+		finally { File.Delete(file); }
+	}
+
 	[Fact]
-	public void NodeGraphCreateConnectDeleteSaveRestore()
+	public void NodeGraphCreateConnectDelete()
 	{
 		var sys = new NodeEditSystemData();
 		var ed = new NodeEditData(sys);
 		var a = ed.nodeCreate(10, 20, "a", sys);
 		var b = ed.nodeCreate(0, 0, "b", sys);
 		var c = ed.nodeCreate(0, 0, "c", sys);
-		a.group = 2;
 		a.ConnectTo(b, 0);
 		a.ConnectTo(c, 5);				// past the end: a new output
 		a.ConnectTo(b, 1);				// already linked: ignored
@@ -28,9 +35,21 @@
 		Assert.Null(ed.findNodes(1));
 		Assert.Equal(3, ed.nodeCreate(0, 0, "d", sys).data.id);	// ids are never reused
 		Assert.Equal(new[] { 0, 2, 3 }, ed.nodes.Select(n => n.data.id));
+	}
 
-		string file = Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid().ToString("N") + ".dat");
-		try
+	[Fact]
+	public void NodeGraphSaveRestore()
+	{
+		var sys = new NodeEditSystemData();
+		var ed = new NodeEditData(sys);
+		var a = ed.nodeCreate(10, 20, "a", sys);
+		a.group = 2;
+		a.ConnectTo(ed.nodeCreate(0, 0, "b", sys), 0);
+		a.ConnectTo(ed.nodeCreate(0, 0, "c", sys), 5);
+		ed.nodeDelete(1);				// leaves a cleared slot and a gap in the ids
+		ed.nodeCreate(0, 0, "d", sys);
+
+		WithTempFile(file =>
 		{
 			binaryLoad.SaveToBinaryFileZip(new NodeEditDataSave(ed), file);
 			var back = new NodeEditData(sys);
@@ -40,13 +59,28 @@
 			Assert.Equal(("a", 10f, 20f, 2), (a2.data.Name, a2.position.x, a2.position.y, a2.group));
 			Assert.Equal(new[] { -1, 2 }, a2.data.outNode.Select(o => o.id));
 			Assert.Equal("d", back.findNodes(3).data.Name);
+			Assert.Equal(new[] { 0, 2, 3 }, back.nodes.Select(n => n.data.id));
+			Assert.Null(back.findNodes(1));
+			// the restored graph can be edited further
+			a2.ConnectTo(back.findNodes(3), 5);
+			Assert.Equal(new[] { -1, 2, 3 }, a2.data.outNode.Select(o => o.id));
+			back.nodeDelete(2);
+			Assert.Equal(new[] { -1, -1, 3 }, a2.data.outNode.Select(o => o.id));
+			Assert.Equal(4, back.nodeCreate(0, 0, "e", sys).data.id);	// ids go on where they stopped
+		});
+	}
+
+	[Fact]
+	public void FilesHoldingOtherTypesDoNotLoad()
+	{
+		WithTempFile(file =>
+		{
 			// a file holding a type that no data file holds does not load
 			binaryLoad.SaveToBinaryFileZip(new HashSet<string> { "a" }, file);
 			Assert.Throws<System.Runtime.Serialization.SerializationException>(() => binaryLoad.LoadFromBinaryFileZip<object>(file));
 			new AvgSystem.avgDataSaveLoad().SaveToBinaryFile(new HashSet<string> { "a" }, file);
 			Assert.Throws<System.Runtime.Serialization.SerializationException>(() => new AvgSystem.avgDataSaveLoad().LoadFromBinaryFile(file));
-		}
-		finally { File.Delete(file); }
+		});
 	}
 
 	[Fact]
